Registering the two executables repeats the same elevated "/regserver" launch sequence in full for each one, so any change to the launch settings has to be made twice. Keep that sequence in one place, with the same order, waiting and failure behaviour as today.

Inside the `isDirectInstalled` check, the method builds `psi` for the first executable, starts it and waits for it. It then builds `psi2` for `direct.exe` with the same "/regserver" argument, the same `UseShellExecute` and `RedirectStandardOutput` values and the same "runas" verb, and again starts and waits. Only the file name differs. The comment about the verb needing `UseShellExecute` stands only beside the first copy, so someone who edits the second copy can easily miss that rule.

I want a `foreach` over the two file names, in the present order. The launch code already sits in an extra pair of braces under the `if`, and that block can become the loop body without moving anything. A separate method taking the path would also work, but it would have only this one caller, and the loop shows the order directly. Reusing `psi` with a new `FileName` would be shorter still, but it would leave the start and wait calls duplicated.

The point to watch is failure. Today a single `try` covers both launches, so an exception from the first skips the second. With the `try` inside the loop, the `catch` would otherwise let the loop move on to `direct.exe`, so it has to `return` after printing the message. That also keeps the comment there true. `WaitForExit` stays inside the loop body, so the second launch still starts only after the first process has exited.

When both launches succeed, the present lines start the first executable and then `direct.exe`, each with "/regserver", and the loop does the same in two passes. If the user declines the first elevation prompt, both forms print one "Registration failed: " line and never try `direct.exe`. A test should pin down those two cases, plus a failure of the second launch alone, which should give one message after the first registration has finished.

@@ -51,10 +51,11 @@
             {
                 if (isDirectInstalled)
                 {
+                    foreach (string exeName in new[] { "lantetro.exe", "direct.exe" })
                     {
                         try
                         {
-                            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(lanteTroDir, "lantetro.exe"), "/regserver");
+                            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(lanteTroDir, exeName), "/regserver");
                             psi.UseShellExecute = true;
                             psi.RedirectStandardOutput = false;
                             // The "runas" verb works only with UseShellExecute set to true and
@@ -62,18 +63,9 @@
                             // catch below reports it.
                             psi.Verb = "runas";
 
-                            Process zendarexRegserver = Process.Start(psi);
+                            Process regserver = Process.Start(psi);
                             // Waiting here keeps the two registrations in order.
-                            zendarexRegserver.WaitForExit();
-
-
-                            ProcessStartInfo psi2 = new ProcessStartInfo(Path.Combine(lanteTroDir, "direct.exe"), "/regserver");
-                            psi2.UseShellExecute = true;
-                            psi2.RedirectStandardOutput = false;
-                            psi2.Verb = "runas";
-
-                            Process directRegserver = Process.Start(psi2);
-                            directRegserver.WaitForExit();
+                            regserver.WaitForExit();
                         }
                         catch (Exception ex)
                         {
@@ -82,6 +74,7 @@
                             // the status line that Main started.
                             Console.WriteLine();
                             Console.WriteLine("Registration failed: " + ex.Message);
+                            return;
                         }
                     }
                 }
